The game controller has no single notion of where play stands, so its entry points fire in states where they make no sense. Escape works in menus and between levels, where nothing is set up, and it can resume play behind the game over screen or during the death animation. Two deaths in the same frame can cost two lives, and two last pickups can advance the level twice. The controller should follow one explicit flow: menu, playing, dying, paused, level complete and game over. Each action should take effect only where it belongs. Scripts reading `paused` must keep working.

Right now the controller infers its situation from scattered booleans. `paused` is the only explicit flag, and `Pause()` just toggles on it. `Update` calls `Pause()` on every Escape press, whatever scene is loaded. `DeathByFire`, `MinusLife`, `Lose`, `AddPoint` and `NextLevel` each run unconditionally. Nothing remembers that a death is already being handled, that the level is already finished, or that the game is already lost. Because the object survives scene loads, that missing memory matters across the whole run, not just inside one level.

The Escape path shows the problem most clearly. `Pause()` stops the chrono, walks `enemies`, sets `player.canMove` and toggles the `pause` panel. The player reference and the panel are probably only looked up when a level calls `Hook`. Pressing Escape in the menu before any level has run therefore dereferences a null player. Pressing it in the interlude or end screen after a level reaches a panel that belonged to the previous scene.

Pausing during a death is also wrong. `MinusLife` freezes the enemies, triggers the "Dead" animation and waits 3 seconds. If the player presses Escape twice in that window, the resume branch sets every enemy's `canMove` back to true and restarts each `Move()` loop. It also sets `player.canMove = true` while the death animation is still playing. The same two presses during the 5 second wait in `Lose` restart the chrono and the enemies behind the game over text.

Lives can also be taken twice. `MinusLife` is a coroutine that enemies start when they reach the player, and nothing stops two of them from starting it in the same frame. Take Lives at 0. Today both coroutines wait 3 seconds. The first lowers Lives to -1 and starts `Lose`. The second lowers it to -2, and since -2 is not -1 it starts `player.Spawn()` on a lost game. `DeathByFire` can overlap with a running `MinusLife` in the same way.

Finishing a level has a similar race. `AddPoint` calls `NextLevel` whenever `PointCount <= 0` or `nextLevel` is set. A scene load only takes effect later, so a second pickup or an eaten enemy before it happens runs `NextLevel` again. `nbLevel` then goes up twice, and in the multi-player branch the next player's record can be filled from the wrong run.

My plan is one explicit state, a public `GameState` enum with Menu, Playing, Dying, Paused, LevelComplete and GameOver. The controller exposes it as a `State` property that only it can set, through a small `SetState` method. `SetState` also writes `paused = newState == GameState.Paused`. The public `paused` field keeps its meaning for any script that reads it, while the state becomes the one truth behind it.

I considered just adding more booleans, such as `dying` and `gameOver`, next to `paused`. That is how the code has grown so far. But every entry point would then need to check several flags in the right combination, and it would be easy to leave two of them true at once. One enum makes the allowed moves readable at each entry point and makes impossible mixtures unrepresentable. A null check on `player` in `Pause` would hide the menu crash but would do nothing for pausing during death or game over, so it is not enough.

The transitions go as follows. `Start`, `BeginGame` and `LoadLevel` put the controller in Menu. `LoadLevel` matters because it may also be the way out of the pause panel to another scene, and the state must not stay Paused there. `Hook` ends in Playing once the scene objects are found and the chrono is started, and it no longer writes `paused` itself. `Update` only forwards Escape in Playing or Paused. `Pause()` pauses from Playing, resumes from Paused and does nothing elsewhere. It stays public, so a resume button in the panel still works.

For deaths, `DeathByFire` and `MinusLife` both return at once unless the state is Playing, then switch to Dying. Their shared second half moves into one private `TakeLife`. It respawns the enemies, moves the player to `lvlController.playerSpawn`, lowers Lives, updates `lifeText`, then either starts `Lose` or returns to Playing and starts `player.Spawn()`. The remark that the game ends at -1 rather than 0 moves with that code, so it stays next to the check it explains. `MinusLife` keeps its 3 second wait and animation trigger, and `DeathByFire` stays instant as before.

`Lose` sets GameOver first and ignores a second call once the state is already GameOver. Its existing order is unchanged: store the score on the player record, stop the chrono, show the GameOver text, wait 5 seconds and load "endGame". `AddPoint` now counts points only while Playing. `NextLevel` refuses to run in LevelComplete or GameOver and otherwise sets LevelComplete before touching `nbLevel`. So the first finishing pickup wins, and later ones in the same frame change neither the score nor the level.

The repeated enemy loops become two helpers. `FreezeEnemies` clears `canMove`. `ReleaseEnemies` sets it back and restarts each `Move()` coroutine, and the comment about why the loop must be started again moves with it. They keep the death, pause and game over paths identical in how they stop the enemies, which the transitions rely on.

Callers keep what they get today. `BeginGame(Lifes)`, `LoadLevel("Multiplayer")`, `Exit`, `Hook(this)`, `AddPoint(10, "point")`, `AddPoint(100, "enemie")` and `StartCoroutine(controller.MinusLife())` keep their signatures. `enemies`, `StatutText`, `PointCount`, `PointNumberText`, `playerSpeed`, `nbLevel`, `Players` and `PlayerActif` are untouched. What changes for a caller is deliberate. Pause, death, point and level calls are now ignored outside the states where they apply, and `paused` may now be written earlier inside a method than before.

There are edge cases to check. During `player.Spawn()` the state is already Playing, so pausing and resuming there sets `player.canMove` just as the old code did. A `MinusLife` started while Paused cannot happen in practice because frozen enemies do not move, and if it did it would be ignored. After game over or the last level, Escape in the end screen does nothing until a level's `Hook` returns the flow to Playing.

A test should pin down the following. Escape in the menu does nothing and throws nothing. Two `MinusLife` coroutines started together at Lives 0 leave Lives at -1, run `Lose` once and never call `Spawn`. Escape twice during the death wait leaves enemies frozen. Two finishing pickups raise `nbLevel` by exactly one. `paused` stays true exactly while the state is Paused.

@@ -32,8 +32,31 @@
     public RealPlayer[] Players;
     public int PlayerActif;
     private int baseLives;
+    // paused mirrors State == GameState.Paused for scripts that still read the flag.
     public bool paused;
     GameObject pause;
+
+    /// <summary>
+    /// Where the game flow stands. Every entry point below checks it, so a death, a pause or a
+    /// level change only happens from the state it belongs to.
+    /// </summary>
+    public enum GameState
+    {
+        // No level is running: menus, settings, interlude and end screens.
+        Menu,
+        // A level is running.
+        Playing,
+        // A death is being handled and a life is about to be taken.
+        Dying,
+        // The pause panel is open.
+        Paused,
+        // The level is finished and the next scene is loading.
+        LevelComplete,
+        // The last life is gone and the game over screen is showing.
+        GameOver
+    }
+
+    public GameState State { get; private set; }
     void Start()
     {
         // The controller survives scene loads, so reloading its scene creates a second one.
@@ -87,6 +110,7 @@
         }
 
         PlayerActif = 0;
+        SetState(GameState.Menu);
         DontDestroyOnLoad(gameObject);
         playerSpeed = 0.11f;
 
@@ -97,7 +121,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Pause();
+            // Escape only means something inside a level. In menus and between levels there is no
+            // pause panel, and during a death or the game over screen the game must not resume.
+            if (State == GameState.Playing || State == GameState.Paused)
+            {
+                Pause();
+            }
         }
     }
 
@@ -124,13 +153,44 @@
     }
     public void DeathByFire()
     {
+        // A death while another one is being handled, or outside play, costs no life.
+        if (State != GameState.Playing)
+        {
+            return;
+        }
+        SetState(GameState.Dying);
+
         player.StopAllCoroutines();
-
-        for(int i = 0;i!=enemies.Length;i++)
-        {
-            enemies[i].canMove = false;
-        }
-
+        FreezeEnemies();
+        TakeLife();
+    }
+    /// <summary>
+    /// Freezes enemies and plays the death animation for 3 s. Then it respawns everyone and takes a
+    /// life. Only the first call during play counts; two enemies reaching the player in the same
+    /// frame take a single life.
+    /// </summary>
+    public IEnumerator MinusLife()
+    {
+        if (State != GameState.Playing)
+        {
+            yield break;
+        }
+        SetState(GameState.Dying);
+
+        player.StopAllCoroutines();
+        FreezeEnemies();
+        player.anim.SetTrigger("Dead");
+        yield return new WaitForSeconds(3);
+
+        TakeLife();
+    }
+
+    /// <summary>
+    /// Second half of every death: sends everyone back to their spawn and takes a life, then either
+    /// ends the game or returns to play.
+    /// </summary>
+    void TakeLife()
+    {
         for (int i = 0; i != enemies.Length; i++)
         {
             StartCoroutine(enemies[i].Respawn(0f));
@@ -143,60 +203,25 @@
         if (Lives == -1)
         {
             StartCoroutine(Lose());
-
         }
         else
         {
+            SetState(GameState.Playing);
             StartCoroutine(player.Spawn());
         }
     }
-    /// <summary>
-    /// Freezes enemies and plays the death animation for 3 s. Then it respawns everyone and takes a
-    /// life.
-    /// </summary>
-    public IEnumerator MinusLife()
-    {
-        
-        player.StopAllCoroutines();
-        int i = 0;
-        while (i != enemies.Length)
-        {
-            enemies[i].canMove = false;
-            i++;
-        }
-        player.anim.SetTrigger("Dead");
-        yield return new WaitForSeconds(3);
-
-        i = 0;
-        while (i != enemies.Length)
-        {
-            StartCoroutine(enemies[i].Respawn(0f));
-            i++;
-        }
-        player.playerRb.MovePosition(lvlController.playerSpawn);
-        Lives -= 1;
-        lifeText.text = "X " + Lives;
-        if (Lives == -1)
-        {
-            StartCoroutine(Lose());
-            
-        }
-        else
-        {
-            StartCoroutine(player.Spawn());
-        }
-
-    }
 
     public IEnumerator Lose()
     {
+        // The game is only lost once, whichever death leads here.
+        if (State == GameState.GameOver)
+        {
+            yield break;
+        }
+        SetState(GameState.GameOver);
+
         player.canMove = false;
-        int i = 0;
-        while(i != enemies.Length)
-        {
-            enemies[i].canMove = false;
-            i++;
-        }
+        FreezeEnemies();
         // The score is stored on the player record before the scene change, because only the
         // record is read afterwards.
         Players[PlayerActif].Score = score;
@@ -210,6 +235,12 @@
 
     public void AddPoint(int point,string type = "point")
     {
+        // Points only count while the level is running. This also keeps a pickup that comes after
+        // the level is finished from calling NextLevel a second time.
+        if (State != GameState.Playing)
+        {
+            return;
+        }
         score += point;
         if (type == "point")
         {
@@ -228,6 +259,13 @@
 
     public void NextLevel()
     {
+        // One level change per level, however many pickups end it.
+        if (State == GameState.LevelComplete || State == GameState.GameOver)
+        {
+            return;
+        }
+        SetState(GameState.LevelComplete);
+
         nbLevel += 1;
         // Compares the build scene count with nbLevel + 4. With 9 scenes, finishing level 4 gives
         // nbLevel 5 and 9 > 9 is false, so this player's run ends.
@@ -288,7 +326,6 @@
 
         pause = GameObject.Find("Pause");
         pause.SetActive(false);
-        paused = false;
 
         enemiesobj = GameObject.FindGameObjectsWithTag("Enemy");
         enemies = new Enemy[enemiesobj.Length];
@@ -298,6 +335,8 @@
            
         }
         GetComponent<Chrono>().StartChrono();
+        // The level is ready: deaths, pauses and points apply from here on.
+        SetState(GameState.Playing);
     }
 
     public void BeginGame(int Setlives)
@@ -305,48 +344,71 @@
         Lives = Setlives;
         baseLives = Setlives;
         nbLevel = 1;
+        SetState(GameState.Menu);
 
         SceneManager.LoadScene("Interlude");
     }
 
     public void LoadLevel(string level)
     {
+        // Leaving for another scene ends any level in progress; a level scene calls Hook again
+        // once it is loaded.
+        SetState(GameState.Menu);
         SceneManager.LoadScene(level);
     }
 
+    /// <summary>
+    /// Pauses a running level or resumes a paused one. In any other state it does nothing, so a
+    /// death, a finished level or the game over screen cannot be resumed into play.
+    /// </summary>
     public void Pause()
     {
-        if (!paused)
-        {
+        if (State == GameState.Playing)
+        {
+            SetState(GameState.Paused);
             GetComponent<Chrono>().StopChrono();
-            for (int i = 0; i != enemies.Length; i++)
-            {
-                enemies[i].canMove = false;
-            }
+            FreezeEnemies();
             player.canMove = false;
 
-            paused = true;
             pause.SetActive(true);
         }
-        else
-        {
+        else if (State == GameState.Paused)
+        {
+            SetState(GameState.Playing);
             GetComponent<Chrono>().StartChrono();
-            for (int i = 0; i != enemies.Length; i++)
-            {
-                enemies[i].canMove = true;
-                // Pausing cleared canMove, which ended each enemy's move loop after its step, so
-                // resuming must start it again.
-                enemies[i].StartCoroutine(enemies[i].Move());
-
-            }
+            ReleaseEnemies();
             player.canMove = true;
             if (player.remainCool != 0f)
             {
                 // Resumes the player's cooldown from the time left when paused.
                 player.StartCoroutine(player.Cooldown(player.remainCool));
             }
-            paused = false;
             pause.SetActive(false);
+        }
+    }
+
+    void SetState(GameState newState)
+    {
+        State = newState;
+        paused = newState == GameState.Paused;
+    }
+
+    void FreezeEnemies()
+    {
+        for (int i = 0; i != enemies.Length; i++)
+        {
+            enemies[i].canMove = false;
+        }
+    }
+
+    void ReleaseEnemies()
+    {
+        for (int i = 0; i != enemies.Length; i++)
+        {
+            enemies[i].canMove = true;
+            // Freezing cleared canMove, which ended each enemy's move loop after its step, so
+            // releasing must start it again.
+            enemies[i].StartCoroutine(enemies[i].Move());
         }
     }
 
